The Inner Sanctum portal trigger fires for good the instant the hero is farther than the set distance, so briefly stepping over the edge uses it up. Designers should be able to require an unbroken stay out of range first, with existing setups behaving as today.

The check compares playerDistance with distance and calls ExecuteTrigger the first time the hero is farther away. Because the component then disables itself, that single reading is final. With the default distance of 20.25, a hero at 21 for one check and at 19 on the next has already spent the trigger, though he never really left. initialDelay does not help: it only postpones when checking begins and says nothing about how long the hero has been away.

I want a separate duration that sits beside distance and initialDelay as a public field, so it can be tuned per object in the same way. Raising distance instead would only move the edge outward, and a short step over the new edge would be just as final. Reusing initialDelay would mix two meanings, and LiMov2 already sets it to 3.0f for its own purpose. The new duration defaults to 0, which lets the very first out-of-range check execute the trigger, exactly as now.

Coming back in range has to clear the accumulated time, otherwise several short steps outside would add up to a stay that never happened. A hero at exactly 20.25 still counts as in range, since the present comparison is strict. Cinematic and combat status pause the check, so accumulated time should simply hold during them and not be cleared; the hero has not been measured as back in range. The header describes when the trigger executes, so it needs to mention the duration too.

Take a duration of 2 and a frame time of 0.5. The hero at 21 then 19 brings the timer to 0.5 and back to 0, and nothing executes. If he stays at 21, four checks bring the timer to 2.0 and the fifth executes the trigger. A test should pin both sequences, plus the default of 0 executing on the first check at 21.

@@ -1,7 +1,8 @@
 /*
  * Hides the first ZonePortal found while combat starts and shows it again when combat is won.
  * After initialDelay seconds, it executes its trigger once the hero is farther than distance from
- * this object, then disables itself so this happens once. Cinematic or combat status pauses both
+ * this object for outOfRangeTime seconds without a break, then disables itself so this happens
+ * once. Cinematic or combat status pauses both
  * the delay and the check. CreateTeleportEffect works only in the Inner Sanctum scene, on the
  * sibling waypoint whose name contains "MainHall".
  */
@@ -13,6 +14,10 @@
 {
     public float distance = 20.25f;
     public float initialDelay = 1;
+    // Seconds the hero must stay farther than distance before the trigger executes; coming back in
+    // range starts the count again. 0 executes it on the first check that finds the hero away.
+    public float outOfRangeTime = 0;
+    float outOfRangeTimer = 0;
 
     public Trigger2 trigger;
     ZonePortal portal;
@@ -109,7 +114,16 @@
             {
                 float playerDistance = Vector3.Distance(PlayerObject.transform.position, this.transform.position);
 
-                if (playerDistance > distance)
+                if (playerDistance <= distance)
+                {
+                    outOfRangeTimer = 0;
+                }
+                else if (outOfRangeTimer < outOfRangeTime)
+                {
+                    // Not reached during cinematics or combat, so the count holds its value there.
+                    outOfRangeTimer += Time.deltaTime;
+                }
+                else
                 {
                     trigger.ExecuteTrigger();
                     // Disabling stops Update, so the trigger fires only once; trigger must be
